The finished-tournament dialog decides what to show only once, when it opens. If the payload's list of finished activities changes while it is up, the tabs and arenas stay as they were. A newly finished round gets no tab, and its missing badge makes the badge refresh throw. The single-activity view does not listen for updates at all.

The open dialog should follow the list in both layouts, including moving between them. The player should stay on the round being viewed while it is still listed, otherwise land on the last one. Opening should still select the last activity, and badge-only updates should not rebuild anything.

OnOpen reads the list of finished activities and branches on its count. Exactly one activity leads to UpdateUIOne, and any other number leads to UpdateUI. That decision is never revisited. Only the multi-activity branch subscribes to OnDataUpdate, and the handler does nothing except call UpdateRedPoint. So the payload can announce a new state, but the dialog only ever interprets it as a change of badge counts.

This is worse than a stale view. The comment at the top of UpdateRedPoint says that every round returned must have a badge entry, because the indexer throws on a missing key. The badge map is filled when the tabs are built, while the list of rounds is read fresh on every update. As soon as a round joins the list while the dialog is open, the two disagree and the handler fails on the new round.

Take ids 11 and 12 for rounds 1 and 2, with the player reading round 1, and let id 13 with round 3 appear. Under the present lines the handler goes straight to UpdateRedPoint, which finds no badge for round 3 and throws, and there is no tab for it either. With the new lines, IsLayoutCurrent compares three activities with the two remembered ones and returns false. The arenas and tabs are then rebuilt for rounds 1, 2 and 3, GetSelectedIndex returns 0 because round 1 is still there, and only then are the badges refreshed.

The single layout has the mirror problem. Opened with only id 11, it never subscribes, so a second finished activity has no effect until the dialog is closed and reopened. With both layouts subscribing, the update sees two activities against one remembered, builds the tabbed layout, and selects round 1, which is what the player is already looking at.

To know whether anything changed I need to remember what the layout was built from. I keep round and id pairs in _shownActivities and do not hold on to the list itself, because the payload may well hand out the same list object each time, and comparing that with itself would never reveal a difference. Keeping the id as well as the round matters, because an arena is given its content by id through SetIndex. If a round came back under another id, comparing rounds alone would leave the old results on screen.

The comparison ignores order. If the same activities come back in another sequence, the tabs keep their existing order until they are next built. I accept that, since nothing would be missing or wrong on screen, and rebuilding under the player's finger for a reorder gains little.

When the set does differ, I rebuild everything and do not patch individual arenas. Patching would keep the surviving clones alive, but it needs its own bookkeeping for stale rounds and changed ids. The sequence I use is the one a close followed by an open already performs: dispose and destroy the clones, dispose _oneArea, then build. That makes it the least surprising path for the arena class, and finished tournaments change rarely enough that the cost should not matter. Updates that only move badge counts leave the remembered set equal to the list, so they skip the rebuild entirely.

Moving the teardown out of OnClose into ClearArenas lets both callers share it. The clones are still disposed before their objects are destroyed, and the map is still cleared after the loop. _oneArea is disposed regardless of which layout was up, as OnClose does today, so calling it during a switch asks nothing new of it.

Selection needs a source of truth that works even if no tab has been clicked. _defaultCatalogType is already written on each click, so I give it that role. UpdateCatalog sets it to the type of the tab it is about to select, and UpdateUIOne sets it from the single activity's round. That last cast relies on catalog type values matching round numbers, which the click handler already relies on when it casts the type to look up an arena.

Opening must behave as it does now, so OnOpen passes false for keepSelection. GetSelectedIndex then returns the count minus one, the same slot the present expression picks. A leftover selection from an earlier opening therefore has no influence. During a rebuild the flag is true, and the last index is used only if the viewed round has gone. If rounds 1 and 2 become rounds 2 and 3 while round 1 is in view, index 1 is selected and round 3 is shown.

I also make the rebuild show the chosen arena explicitly through ShowArena. A slot created as selected probably reports itself as clicked, but I do not want a rebuild to hinge on that, nor on the active state in which fresh clones start. ShowArena is the click handler's own hide-then-show step, so if the slot does report a click the result is simply the same arena shown again. For an empty list there is nothing to show: the index comes out as -1, UpdateCatalog leaves the type alone, and UpdateUI skips the call.

The badge map needs care in the single layout now that this layout listens too. A previous multi-activity opening can leave tab slots and badge labels behind, and UpdateRedPoint would then look up the single round among them. UpdateUIOne therefore calls ClearCatalogData before anything else is filled. UpdateCatalog already makes the same call at its start, including on the very first build, so it has to be safe when no slots exist.

Two timing points deserve attention. The rebuild runs inside the payload's notification, and the arenas may listen to the same payload, so an arena that has just been disposed could still receive that one call. Object.Destroy is deferred, so its objects still exist at that moment, but the arena's own handler should be checked. Separately, the handler now returns at once when _isDesroy is set, because it would otherwise tear down arenas and refresh badges on a dead dialog. UpdateCatalog also still expects GetCatalogType to contain every listed id, which probably holds because both come from the same payload.

A test should drive the dialog with a payload whose list can be altered between updates. It should pin growth from two to three with the first round kept in view, one to two and back to one, replacement of an id under the same round, removal of the viewed round falling back to the last, and an empty list. It should also check that an update with an unchanged list keeps the same arena instances, and that reopening selects the last activity whatever was viewed before.

@@ -3,8 +3,10 @@
  * one of two layouts on open. With exactly one activity, it fills a single serialized arena.
  * Otherwise it clones one arena per activity under _subcontent, keyed by round. It also builds a
  * catalog of pooled tab slots: a click hides every arena and shows the one whose round matches the
- * clicked catalog type. Only the multi-activity layout subscribes to payload updates, which
- * refresh the badges on those tabs; OnClose disposes and destroys the clones and unsubscribes.
+ * clicked catalog type. Both layouts subscribe to payload updates: when the over-activity list has
+ * changed, the layout is chosen and built again with the viewed round kept if it is still listed;
+ * otherwise only the badges on the tabs are refreshed. OnClose disposes and destroys the clones
+ * and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,17 @@
 	/// </summary>
 	private Dictionary<int, AnniversaryCatalog> _catalogItemDict = new Dictionary<int, AnniversaryCatalog>();
 
+	/// <summary>
+	/// Catalog type of the activity in view, so that a rebuild while the dialog is open can select
+	/// the same one again.
+	/// </summary>
 	private AnniversaryCatalog.CatalogType _defaultCatalogType;
+
+	/// <summary>
+	/// Activity id per round that the current layout was built from; compared with the payload's
+	/// list on every update.
+	/// </summary>
+	private Dictionary<long, long> _shownActivities = new Dictionary<long, long>();
 
 	[SerializeField]
 	private Anniversary2YearKingOverArena _finishArenaPrefab;
@@ -76,23 +88,42 @@
 		base.OnOpen(orgParam);
 		List<Anniversary2YearKingsPayload.Anniversary2YearData> _dataActivities = Anniversary2YearKingsPayload.Instance.GetOverActivity();
 
-		// Only the multi-activity layout has badges to refresh, so only it subscribes; the
-		// unsubscribe in OnClose has no effect when nothing was added.
-		if (_dataActivities.Count == 1) {
-			UpdateUIOne ();
-		} else {
-			UpdateUI ();
-			Anniversary2YearKingsPayload.Instance.OnDataUpdate += OnDataChange;
-		}
+		BuildLayout (_dataActivities, false);
+		// Both layouts subscribe, since a change of the list can turn either into the other.
+		Anniversary2YearKingsPayload.Instance.OnDataUpdate += OnDataChange;
 	}
 
 	void OnDataChange(){
+		if (_isDesroy) {
+			return;
+		}
+		List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas = Anniversary2YearKingsPayload.Instance.GetOverActivity();
+		// Same teardown as closing and opening again, but the viewed round stays selected.
+		if (!IsLayoutCurrent (_datas)) {
+			ClearArenas ();
+			BuildLayout (_datas, true);
+		}
 		UpdateRedPoint ();
+	}
+
+	private bool IsLayoutCurrent(List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas){
+		// Compares rounds and ids only; a mere change of order does not count as a difference.
+		if (_datas.Count != _shownActivities.Count) {
+			return false;
+		}
+		for (int i = 0; i < _datas.Count; i++) {
+			long _shownID;
+			if (!_shownActivities.TryGetValue (_datas[i].round, out _shownID) || _shownID != _datas[i].id) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void UpdateRedPoint(){
 		// Does nothing until UpdateCatalog has filled the badge map. Every round returned must
-		// have a badge entry, because the indexer throws on a missing key. The text is emptied and
+		// have a badge entry, because the indexer throws on a missing key; OnDataChange rebuilds
+		// outdated tabs before it calls this. The text is emptied and
 		// only visibility carries information: a count of 3 shows the badge, 0 hides it.
 		if (_redPointsDit.Count > 0) {
 			List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas = Anniversary2YearKingsPayload.Instance.GetOverActivity();
@@ -110,6 +141,13 @@
 	{
 		base.OnClose(orgParam);
 
+		Anniversary2YearKingsPayload.Instance.OnDataUpdate -= OnDataChange;
+		ClearArenas ();
+		_shownActivities.Clear ();
+	}
+
+	private void ClearArenas()
+	{
 		// Each cloned arena is disposed before its GameObject is destroyed; the map is cleared
 		// only after the loop, since it can't change while being enumerated.
 		foreach (KeyValuePair<long, Anniversary2YearKingOverArena> kvp in _totalContents)
@@ -117,21 +155,25 @@
 			kvp.Value.Dispose();
 			Object.Destroy(kvp.Value.gameObject);
 		}
-		Anniversary2YearKingsPayload.Instance.OnDataUpdate -= OnDataChange;
 		_totalContents.Clear();
 		// _oneArea is a serialized object, not a clone, so it is disposed but not destroyed, and
 		// this runs for both layouts.
 		_oneArea.Dispose ();
 	}
 
-	private void UpdateCatalog ()
+	private void UpdateCatalog (List<Anniversary2YearKingsPayload.Anniversary2YearData> _dataActivities, bool keepSelection)
 	{
 		// Starts from empty slot and badge maps; without this, the Add calls below would throw on
 		// an id or round already present.
 		ClearCatalogData();
 		string catalogName = string.Empty;
-		List<Anniversary2YearKingsPayload.Anniversary2YearData> _dataActivities = Anniversary2YearKingsPayload.Instance.GetOverActivity();
 		Dictionary<long, AnniversaryCatalog.CatalogType> _types = Anniversary2YearKingsPayload.Instance.GetCatalogType();
+		int _selectedIndex = GetSelectedIndex(_dataActivities, keepSelection);
+		// Recorded here as well as on a click, so the selection is known before any tab is clicked.
+		if (_selectedIndex >= 0)
+		{
+			_defaultCatalogType = _types[_dataActivities[_selectedIndex].id];
+		}
 		for (int i = 0; i < _dataActivities.Count; ++i)
 		{
 			var data = _dataActivities[i];
@@ -139,9 +181,8 @@
 			var round = data.round;
 			string key = string.Format("event_{0}_year_tournament_champion_year_label", round);
 			catalogName = Utils.XLAT(key);
-			// Only the last activity's slot is created selected, e.g. index 2 when there are 3
-			// activities.
-			AnniversaryCatalog catalogSlot = GenerateCatalogSlot(catalogName, _types[data.id], i == _dataActivities.Count - 1);
+			// Exactly one slot is created selected.
+			AnniversaryCatalog catalogSlot = GenerateCatalogSlot(catalogName, _types[data.id], i == _selectedIndex);
 			_catalogItemDict.Add((int)data.id, catalogSlot);
 			var _badge = Utils.FindChild(catalogSlot.gameObject, "Badge");
 			var badgeLabel = _badge.GetComponent<UILabel>();
@@ -150,6 +191,22 @@
 			_redPointsDit.Add (data.round, badgeLabel);
 		}
 		RepositionCatalog();
+	}
+
+	private int GetSelectedIndex(List<Anniversary2YearKingsPayload.Anniversary2YearData> _dataActivities, bool keepSelection)
+	{
+		if (keepSelection)
+		{
+			for (int i = 0; i < _dataActivities.Count; ++i)
+			{
+				if (_dataActivities[i].round == (long)_defaultCatalogType)
+				{
+					return i;
+				}
+			}
+		}
+		// The last activity, e.g. index 2 when there are 3 activities, or -1 when there are none.
+		return _dataActivities.Count - 1;
 	}
 
 	private AnniversaryCatalog GenerateCatalogSlot(string catalogName, AnniversaryCatalog.CatalogType catalogType, bool selected = false)
@@ -202,12 +259,17 @@
 		}
 	}
 
-	private void OnCatalogClicked(AnniversaryCatalog.CatalogType catalogType, int catalogIndex)
+	private void ShowArena(long round)
 	{
 		// Hiding every arena first leaves only the chosen one visible.
 		HideAllView();
 
-		_totalContents[(long)catalogType].Show();
+		_totalContents[round].Show();
+	}
+
+	private void OnCatalogClicked(AnniversaryCatalog.CatalogType catalogType, int catalogIndex)
+	{
+		ShowArena((long)catalogType);
 
 		_defaultCatalogType = catalogType;
 	}
@@ -219,7 +281,20 @@
 
 
 	//=========================Only1=====================
-	private void UpdateUIOne(){
+	private void BuildLayout(List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas, bool keepSelection){
+		// Copies the ids instead of keeping the list, which the payload may go on changing.
+		_shownActivities.Clear ();
+		for (int i = 0; i < _datas.Count; i++) {
+			_shownActivities[_datas[i].round] = _datas[i].id;
+		}
+		if (_datas.Count == 1) {
+			UpdateUIOne (_datas);
+		} else {
+			UpdateUI (_datas, keepSelection);
+		}
+	}
+
+	private void UpdateUIOne(List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas){
 		// Guards against a call arriving after OnDestroy.
 		if (_isDesroy) {
 			return;
@@ -227,23 +302,22 @@
 		Utils.SetActive (_content.gameObject,false);
 		Utils.SetActive (_oneContent.gameObject, true);
 		Utils.SetActive (_oneArea.gameObject, true);
-		var _datas = Anniversary2YearKingsPayload.Instance.GetOverActivity();
-		// OnOpen calls this only with one activity, so index 0 is that activity; with none, Show
-		// would run without SetIndex.
-		if (_datas.Count > 0) {
-			var _data = _datas [0];
-			_oneArea.SetIndex(_data.id);
-		}
+		// Tabs left from a multi-activity layout would otherwise still take part in UpdateRedPoint.
+		ClearCatalogData ();
+		// BuildLayout calls this only with one activity, so index 0 is that activity.
+		var _data = _datas [0];
+		// Lets a later switch to the tabs select the round shown here.
+		_defaultCatalogType = (AnniversaryCatalog.CatalogType)_data.round;
+		_oneArea.SetIndex(_data.id);
 		_oneArea.Show ();
 	}
-	private void UpdateUI(){
+	private void UpdateUI(List<Anniversary2YearKingsPayload.Anniversary2YearData> _datas, bool keepSelection){
 		if (_isDesroy) {
 			return;
 		}
 		Utils.SetActive (_content.gameObject, true);
 		Utils.SetActive (_oneContent.gameObject, false);
 		Utils.SetActive (_oneArea.gameObject, false);
-		var _datas = Anniversary2YearKingsPayload.Instance.GetOverActivity();
 		// One arena per activity; Add throws if two activities share a round.
 		for (int i = 0; i < _datas.Count; i++) {
 			var _data = _datas [i];
@@ -252,7 +326,11 @@
 			_totalContents.Add (_data.round, _content);
 		}
 		// Arenas must exist before the catalog, since slot clicks look them up in _totalContents.
-		UpdateCatalog ();
+		UpdateCatalog (_datas, keepSelection);
+		// A rebuild puts the selected arena in view itself, whatever state the new clones start in.
+		if (keepSelection && _datas.Count > 0) {
+			ShowArena ((long)_defaultCatalogType);
+		}
 	}
 	//==================End-Only1==================
 
